The app-link cache can go stale and nobody is told. When a user taps through to the store, installs the app and comes back, cached reads keep saying "not installed" until some caller happens to re-check, so buttons keep offering the store. When cached results do change, screens have no way to learn of it short of polling.

Installed results should be brought up to date whenever the player returns to our app, and other code should be able to subscribe to changes and learn which tags now answer differently. Existing results and calls must stay the same.

The cache of installed results, `_appLinksInDevice`, changes in four situations: it is rebuilt from the state, a forced `IsInstalled` re-queries one or two tags, `OpenApp` marks a tag not installed when it sends the user to the store, and a loop re-checks every cached tag. In all four the new value is assigned directly and nothing else happens. Whoever drew a button from the old value has no way of hearing that it moved.

The store path shows the problem best. `OpenApp` calls `MgCommonUtils.GetAppInStore` and sets the cached entry to false, which is right at that moment. The user is then outside our app, where the install takes place. On return nothing in this component reacts, so the false survives until a caller forces a check or asks for a full re-check.

Take a cache of `game` false and `game-paid` false, with the user installing `game` from the store. Today, after coming back, `IsInstalled("game", false)` reads both entries, finds no true and returns false. With the new lines, the return to the foreground re-queries both tags, `game` becomes true, the same call returns true, and subscribers receive a list holding `game`.

So there are two halves to this: a trigger that refreshes at the right moment, and an event that says what moved. The trigger alone would fix cached reads but leave already drawn screens wrong. The event alone would stay silent in exactly the store case, because nobody re-checks. I want both, and I want every write to the cache to go through the same comparison, so that the event does not depend on which path found the difference.

The main design question is what counts as a change. Reporting raw cache entries is the obvious choice, but it does not match what callers ask. A question about `game` is answered by the paid variant first and by the plain tag second, so a change in `game-paid` can alter the answer for `game` while the `game` entry never moves. I define a change as a tag for which the cached answer of `IsInstalled` differs before and after. A listener can then compare the list with the tag it uses and needs no knowledge of the suffix.

That definition only holds if the comparison and `IsInstalled` use one rule. I therefore move the unforced read into `ReadInstalled`, which takes the dictionary as a parameter, so it works on the old copy as well as on the live cache. For a plain tag it returns true if the paid entry is true, and otherwise the plain entry, with a missing entry counting as false. For a tag that already carries the suffix it reads only that entry. These are the results the present unforced branch gives.

A second example shows the benefit. With `game` true and `game-paid` false, the user installs the paid app as well. The cached entry for `game-paid` turns true, but `game` was already answered with true and still is, so only `game-paid` is reported. If `game` had been false, both tags would be in the list. The same holds if `game` is not in the cache at all, because the plain form of each paid tag is added to the set being compared.

The forced branch needs some care. It queries the paid tag, returns early if that is installed, and only then looks at the plain one. If I raised the event after each write, a user who swapped the paid app for the plain one would cause two notifications, first saying `game` is gone and then saying it is back. I collect both writes and raise once, just before returning. The plain query is still skipped when the paid app is installed, and uncached tags still give false without a device check, so the return values are unchanged.

Copying the dictionary on every forced call would be wasteful, since the force flag defaults to true and most checks find nothing new. `StoreInstalled` therefore takes the copy by reference and makes it only at the first real difference. If `previous` is still null at the end, `RaiseInstalledChanges` returns at once. It also ignores tags that are not cached, which keeps the rule that refreshing never adds keys.

The rebuild from the state is different because it clears everything, so it copies the cache up front. Tags may disappear or appear there, and the comparison covers the keys of both dictionaries. A tag that was installed and is missing from the new state is reported, while a new tag that is not installed is not, since its answer was false before too. The early return for a missing state raises as well, because emptying the cache also changes answers. The first build compares against an empty cache and most likely has no subscribers yet.

Listeners will probably call `IsInstalled` from their handler, with the default forced check. That is safe: all changed tags are collected into a list before the event is raised, so no dictionary is being enumerated at that point. The nested check normally finds the value it has just stored, so it raises nothing further. If the device really did change in between, a nested notification is correct.

For the trigger I use Unity's `OnApplicationPause` message. Unity can also send it with false around startup, when the cache has just been built, so a `_wasPaused` flag limits the refresh to a real return from the background. I considered refreshing only after a trip to the store, but a user can install or remove an app without going through us. The cost is one device query per cached tag on each return. One thing to check is whether the singleton base class already declares `OnApplicationPause`; if it does, this method must cooperate with it instead of hiding it.

Compatibility looks simple. No public signature changes, and the event is an addition that costs almost nothing without subscribers. The tests that create this component by adding it to a fresh object do so without arguments and keep compiling as they are. The one difference a caller can notice without subscribing is that cached reads are fresh after a return to the app, which is the aim.

A test should pin down the meaning of the event more than its plumbing: a paid install reports the plain tag only if its answer changed, a swap from paid to plain does not report `game` at all, and a refresh without differences raises nothing. It should also check that a resume without an earlier pause does no refresh. The device query goes through the static `MgCommonUtils.IsAppInstalled`, so such a test probably needs a way to control that answer, and on-device verification of the store round trip is still worthwhile.

@@ -26,6 +26,12 @@
         /// </summary>
         public string _playerPrefPrefix;
 
+        /// <summary>
+        /// Raised once per cache update with the tags for which IsInstalled(tag, false) now
+        /// answers differently; a "-paid" change also lists the plain tag if its answer changed.
+        /// </summary>
+        public event System.Action<List<string>> InstalledTagsChanged;
+
         private AppsIdentifiersState _state;
 
         /// <summary>
@@ -66,11 +72,16 @@
             // state.
             _dls.appsIndetifersState = _state;
 
+            // Copied before the clear, so the rebuilt cache can be compared with it.
+            Dictionary<string, bool> previous = new Dictionary<string, bool>(_appLinksInDevice);
+
             // Cleared before the early return so entries from a previous state never linger.
             _appLinksInDevice.Clear();
 
-            if (_state == null)
+            if (_state == null) {
+                RaiseInstalledChanges(previous);
                 return;
+            }
 
             // Must precede the loop, because CheckAppLinkInDevice looks tags up in _tagAppsInfo.
             _tagAppsInfo = _state.tagIdentifiers;
@@ -102,6 +113,56 @@
                         }
                 }
             }
+
+            RaiseInstalledChanges(previous);
+        }
+
+        /// <summary>
+        /// Updates an already cached tag; previous receives a copy of the cache before the first
+        /// real difference and stays null when nothing changes.
+        /// </summary>
+        private void StoreInstalled (string tag, bool installed, ref Dictionary<string, bool> previous) {
+
+            bool cached;
+            if (!_appLinksInDevice.TryGetValue(tag, out cached) || cached == installed)
+                return;
+
+            if (previous == null)
+                previous = new Dictionary<string, bool>(_appLinksInDevice);
+            _appLinksInDevice[tag] = installed;
+        }
+
+        // A true for the paid variant wins, otherwise the plain tag's value is returned.
+        private static bool ReadInstalled (Dictionary<string, bool> cache, string tag) {
+
+            bool isInstalled;
+            if (!tag.EndsWith(paidAppSufix) &&
+                cache.TryGetValue(tag + paidAppSufix, out isInstalled) && isInstalled)
+                return true;
+
+            return cache.TryGetValue(tag, out isInstalled) && isInstalled;
+        }
+
+        private void RaiseInstalledChanges (Dictionary<string, bool> previous) {
+
+            if (previous == null || InstalledTagsChanged == null)
+                return;
+
+            HashSet<string> tags = new HashSet<string>(previous.Keys);
+            tags.UnionWith(_appLinksInDevice.Keys);
+
+            // "game-paid" also decides the answer for "game", even if "game" is not cached.
+            foreach (string tag in new List<string>(tags))
+                if (tag.EndsWith(paidAppSufix))
+                    tags.Add(tag.Substring(0, tag.Length - paidAppSufix.Length));
+
+            List<string> changed = new List<string>();
+            foreach (string tag in tags)
+                if (ReadInstalled(previous, tag) != ReadInstalled(_appLinksInDevice, tag))
+                    changed.Add(tag);
+
+            if (changed.Count > 0)
+                InstalledTagsChanged(changed);
         }
 
         public bool IsInstalled (string tag, bool forceCheck = true) {
@@ -120,32 +181,25 @@
             // already cached; an uncached tag returns false without a check.
             if (forceCheck) {
 
+                // Shared by both variants, so listeners hear of the final result only once.
+                Dictionary<string, bool> previous = null;
+
                 if (_appLinksInDevice.ContainsKey(tagIn)) {
                     isInstalled = CheckAppLinkInDevice(tagIn);
-                    _appLinksInDevice[tagIn] = isInstalled;
-                    if (isInstalled)
-                        return isInstalled;
+                    StoreInstalled(tagIn, isInstalled, ref previous);
                 }
 
-                if (tagIn != tag && _appLinksInDevice.ContainsKey(tag)) {
+                if (!isInstalled && tagIn != tag && _appLinksInDevice.ContainsKey(tag)) {
                     isInstalled = CheckAppLinkInDevice(tag);
-                    _appLinksInDevice[tag] = isInstalled;
-                    return isInstalled;
+                    StoreInstalled(tag, isInstalled, ref previous);
                 }
 
-                return false;
-            }
-
-            // Without forceCheck only cached values are read: a true for the paid variant wins,
-            // otherwise the plain tag's cached value is returned.
-            if (_appLinksInDevice.TryGetValue(tagIn, out isInstalled))
-                if (isInstalled)
-                    return true;
-            
-            if (tagIn != tag && _appLinksInDevice.TryGetValue(tag, out isInstalled))
+                RaiseInstalledChanges(previous);
                 return isInstalled;
-
-            return false;
+            }
+
+            // Without forceCheck only cached values are read.
+            return ReadInstalled(_appLinksInDevice, tag);
         }
 
         public bool OpenApp (string tag) {
@@ -211,8 +265,9 @@
                     // Sending the user to the store still counts as handled, so the method returns
                     // true, and a cached entry for the tag is marked not installed.
                     MgCommonUtils.GetAppInStore(appInfo.appId);
-                    if (_appLinksInDevice.ContainsKey(tag))
-                        _appLinksInDevice[tag] = false;
+                    Dictionary<string, bool> previous = null;
+                    StoreInstalled(tag, false, ref previous);
+                    RaiseInstalledChanges(previous);
                     return true;
                 }
 
@@ -236,8 +291,11 @@
             string[] appLinksNames = new string[_appLinksInDevice.Keys.Count];
             _appLinksInDevice.Keys.CopyTo(appLinksNames, 0);
             
+            Dictionary<string, bool> previous = null;
             foreach (string tag in appLinksNames)
-                _appLinksInDevice[tag] = CheckAppLinkInDevice(tag);
+                StoreInstalled(tag, CheckAppLinkInDevice(tag), ref previous);
+
+            RaiseInstalledChanges(previous);
         }
 
         #region Component
@@ -326,6 +384,18 @@
             RemoteSettings.Updated += remoteUpdateHandler;
         }
 
+        private bool _wasPaused;
+
+        private void OnApplicationPause (bool paused)
+        {
+            // Apps may be installed or removed while this one is in the background. Unity can also
+            // send false around startup, when the cache is fresh, so only a real return counts.
+            if (!paused && _wasPaused)
+                RefreshAppLinks();
+
+            _wasPaused = paused;
+        }
+
         protected override void DoDestroy ()
         {
             if (remoteUpdateHandler != null)
